Looking up a single tile by ID, description or file name gives callers no sign of what happens when nothing matches. Code that cannot continue without the tile risks failing later with an error that doesn't say which tile was wanted. Such callers need a lookup that fails immediately, with a message naming the key. Existing lookups and adapters must keep working unchanged.

`GetTileByDescription` and `GetTileByID` each promise a `Tile` and say nothing about a miss. The natural way for an adapter to report one is probably a null result, though each implementation still has to be checked for that. A caller that forgets the check carries the null along until some member of the tile is touched, and the `NullReferenceException` raised there mentions neither the lookup nor the key. The cause sits in the contract: it offers a lookup but no way to say that the tile is required.

The obvious fix, throwing from the lookups themselves, is wrong here. Some callers probably use a null result as a legitimate answer, for instance to decide whether a tile is new, and they would start failing. Adding members to `ITileDBAdapter` is no better: `TileMSAccessDBAdapter` implements the interface directly and would stop compiling until it supplied them, and `DummyTileDBAdapter` very likely would too. Bodies inside the interface would avoid that, but they depend on a newer language version and runtime than I want to assume. Extension methods beside the interface work with any adapter as it stands and leave the choice with the caller.

So I put a small static class, `RequiredTileLookup`, after the interface, with one method each for ID, description and file name. Each calls the matching adapter lookup once and hands the result to a shared private check, so the message is worded in one place. The check throws `KeyNotFoundException`, which comes from `System.Collections.Generic` in the standard library and describes the situation better than a bare `Exception`. A short comment on `GetTileByID` points readers to the strict variants, since nobody would look for them otherwise.

Take ID 4711 with no matching tile and an adapter that returns null. `GetTileByID(4711)` gives the caller null today, and still does. `GetRequiredTileByID(4711)` throws with "No tile with ID '4711' was found in the tile database." When the tile exists, both return the object the adapter produced. For a description such as "Carrara 30x60" the strict call reports "No tile with description 'Carrara 30x60' was found in the tile database."

The quotes around the key earn their place with text: an empty or null description shows up as '' instead of vanishing from the sentence. Exceptions the adapter throws itself, such as a lost connection, pass through untouched, because they are not misses and must not be reported as such. If an adapter signals a miss with something other than null, the strict methods cannot detect it, so that is worth checking for each implementation. A test should use a stub adapter that returns null and pin the exception type and the key in the message for all three lookups, then confirm that a found tile comes back as the same instance.

@@ -136,6 +136,11 @@
 
 		Tile GetTileByDescription(string description);
 
+		/// <summary>
+		/// The signature does not say what a miss looks like, and the same goes for the lookups by
+		/// description and file name. Callers that cannot go on without the tile can use the
+		/// methods of RequiredTileLookup, which turn a null result into a descriptive exception.
+		/// </summary>
 		Tile GetTileByID(uint tileID);
 
 		TileCollection GetTilesSimplisticByIDs(uint[] ids);
@@ -458,4 +463,34 @@
 		/// </summary>
 		int LoadingIsRunning { get; set; }
 	}
+
+	/// <summary>
+	/// Single-tile lookups that throw a KeyNotFoundException naming the key when the adapter
+	/// returns null. Exceptions thrown by the adapter itself pass through unchanged.
+	/// </summary>
+	public static class RequiredTileLookup
+	{
+		public static Tile GetRequiredTileByID(this ITileDBAdapter adapter, uint tileID)
+		{
+			return RequireTile(adapter.GetTileByID(tileID), "ID", tileID);
+		}
+
+		public static Tile GetRequiredTileByDescription(this ITileDBAdapter adapter, string description)
+		{
+			return RequireTile(adapter.GetTileByDescription(description), "description", description);
+		}
+
+		public static Tile GetRequiredTileByFileName(this ITileDBAdapter adapter, string fileName)
+		{
+			return RequireTile(adapter.GetTileByFileName(fileName), "file name", fileName);
+		}
+
+		private static Tile RequireTile(Tile tile, string keyName, object key)
+		{
+			if (tile == null)
+				throw new KeyNotFoundException(string.Format("No tile with {0} '{1}' was found in the tile database.", keyName, key));
+
+			return tile;
+		}
+	}
 }
